The shop prompt grows smoothly into view, but when it is dismissed it disappears in a single frame, and any follow-up prompt is requested in that same instant. Dismissing it should feel as finished as opening it. With the close button, Escape or an expired offer, the content should shrink away quickly, and only then should the next prompt be requested and the dialog close. Further presses during that moment must do nothing. A prompt dismissed before anything has appeared should close immediately, and going to the shop should stay as immediate as it is now.

The dialog has an entrance but no exit. ShowPrompt sets the content root to zero scale and grows it to full size over 0.5 s after a 0.2 s delay. OnCloseClick, by contrast, plays SFX_Back, asks GameManager for the next prompt if promptIndex is not -1, and calls UIManager's Close, all in one call. The content is at full size one moment and gone the next.

The cause is that OnCloseClick does two jobs in one step: it accepts the request to close and it carries the close out. An exit animation needs time between the two, so I separate them. BeginClose marks the dialog as closing, stops any running scale tween and plays the sound. FinishClose requests the next prompt and closes through UIManager, in the same order as today. OnCloseClick puts a shrink between them and hands FinishClose to the tween's completion callback.

I keep the animation in this class and on the same object that already grows. Close takes a second argument that is null here, and I could look for a hook there, but what it means to UIManager would have to be checked, and the entrance doesn't go through it either. LeanTween is already in use for the scale, so the exit is its mirror: the same content root back to zero, easing in where the entrance eases out. I choose 0.2 s, because a dismissal should be quicker than an arrival.

When to request the next prompt is a real choice. Doing it at the click would put the new dialog on screen while the old one is still shrinking, probably on top of it. I leave the request in FinishClose, so it still comes immediately before Close and the two prompts follow one another. promptIndex is therefore read when the shrink ends, not when the button is pressed.

Once closing takes time, a second request can arrive in the middle. The player can press Escape after the button, or the gold or gem countdown can end and raise OnClickCloseBtn during the shrink. Without a check each of these would start another tween and play the sound yet another time. The _isClosing flag makes OnCloseClick return early, and OnGoToShopClick checks it as well, so that a late press on a vanishing button does not open the shop.

Take a prompt at full size with promptIndex at 2. Under the present lines a click plays the sound, calls GenerateShopPromptDialog and closes, all before the click handler returns. Under the new lines the click plays the sound and starts the shrink; if Escape follows 0.1 s later it does nothing, and at 0.2 s GenerateShopPromptDialog is called once and the dialog closes. With promptIndex at -1 the sequence is the same without the request.

Now take Escape 0.1 s after ShowPrompt. The growth is still in its 0.2 s delay, so the content is at zero scale. Shrinking from zero to zero would only hold an invisible modal open for another 0.2 s, so OnCloseClick compares the scale with Vector3.zero and calls FinishClose directly. The result is today's immediate close. If the content is halfway through growing, BeginClose cancels that tween and the shrink starts from whatever scale it has reached, so the two never fight over the same transform.

That shortcut also matters inside ShowPrompt. InitPanel may raise the close callback straight away if an offer has already run out, and at that point the present code has not yet set the scale to zero. I therefore move the zero scale ahead of the switch. A close raised from within InitPanel then finds nothing on screen and finishes on the spot, and the growth that ShowPrompt starts afterwards has no pending shrink to collide with. Setting the scale earlier in the same call makes no visible difference otherwise.

The special panel needs the same care, because its data comes by another route: for a pack the caller runs ShowPrompt first and then InitSpecialPanel on _specialPanel. A close raised from there arrives while the growth is still waiting out its delay, so it takes the same immediate path. ShowPrompt keeps its signature and the panel fields are untouched, so this order of calls keeps working.

The shop button is the one path I leave without the shrink. It opens UISceneShop first, and animating an old dialog over a freshly opened scene would look like a leftover. It calls BeginClose and FinishClose back to back, which gives the same sound, the same request for the next prompt and the same Close, in today's order.

Something else may disable the dialog while the shrink is running. If the tween lived on, it would later close a dialog that is already gone; if it were merely cancelled, a dialog that is enabled again would be half shrunk and deaf to every close. So OnDisable cancels the tween, restores full scale and clears the flag. ShowPrompt needs the same reset with zero as the scale, hence a small shared ResetContent. When FinishClose itself leads to the disable, the cancel runs inside the tween's own callback; I expect LeanTween to tolerate that, but it is worth confirming with the version in the project.

A test should pin down that a close at full scale requests the next prompt and closes once, and only after the shrink; that a second close during the shrink plays no second sound; that a close within the opening delay finishes in the same call; that the shop button still closes at once; and that disabling the dialog in mid-shrink and enabling it again leaves it at full size and closable. The shrink runs on the same LeanTween clock as the growth, so if the game pauses time, both are affected alike.

@@ -1,8 +1,9 @@
 /*
- * Modal shop prompt that shows one of three panels by activity type and animates in. Close can
- * come from the close button, Escape, or a panel's OnClickCloseBtn callback. Every close path
+ * Modal shop prompt that shows one of three panels by activity type and animates in and out. Close
+ * can come from the close button, Escape, or a panel's OnClickCloseBtn callback. Every close path
  * plays a sound, asks GameManager for the next prompt when promptIndex is not -1, and closes
- * through UIManager. The shop button opens the shop scene first, then takes the same close path.
+ * through UIManager. These three shrink the content away before the last two steps. The shop button
+ * opens the shop scene first, then closes at once without the shrink.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
     private Button _btnGoToShop;
 
     /// <summary>
+    /// Seconds the content takes to shrink away before the dialog really closes.
+    /// </summary>
+    private const float CloseDuration = 0.2f;
+
+    /// <summary>
+    /// True from the first accepted close request until the dialog is disabled or shown again.
+    /// </summary>
+    private bool _isClosing = false;
+
+    /// <summary>
     /// Subscribed once here; the gold and gem panels raise OnClickCloseBtn when their countdown
     /// ends, so an expired offer closes the dialog.
     /// </summary>
@@ -50,6 +61,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // If the dialog is disabled in the middle of an animation, it must come back full size and
+        // closable.
+        ResetContent(Vector3.one);
     }
 
     protected override void OnEscape()
@@ -66,6 +80,9 @@
         _specialPanel.gameObject.SetActive(false);
         _goldPanel.gameObject.SetActive(false);
         _gemPanel.gameObject.SetActive(false);
+        // Done before the panels are filled: a panel that asks to close from InitPanel then finds
+        // nothing on screen and closes without the shrink.
+        ResetContent(Vector3.zero);
         switch (type)
         {
             case ShopActivityItem.EActivityItemType.PACK:
@@ -89,15 +106,49 @@
                 _goldPanel.InitPanel(titleStr, shopItemList);
                 break;
         }
-        // The content starts at zero scale and grows to full size over 0.5 s after a 0.2 s delay.
-        _goContentRoot.transform.localScale = Vector3.zero;
+        // The content, reset to zero scale above, grows to full size over 0.5 s after a 0.2 s delay.
         LeanTween.scale(_goContentRoot, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutExpo).setDelay(0.2f);
 
     }
 
+    /// <summary>
+    /// Stops any running animation and puts the content at the given scale, ready to be closed.
+    /// </summary>
+    private void ResetContent(Vector3 scale)
+    {
+        LeanTween.cancel(_goContentRoot);
+        _goContentRoot.transform.localScale = scale;
+        _isClosing = false;
+    }
+
+    /// <summary>
+    /// Only the first request counts; the dialog stays open until the content has shrunk away.
+    /// </summary>
     private void OnCloseClick()
     {
+        if (_isClosing)
+        {
+            return;
+        }
+        BeginClose();
+        // Still waiting to grow: there is nothing on screen to shrink.
+        if (_goContentRoot.transform.localScale == Vector3.zero)
+        {
+            FinishClose();
+            return;
+        }
+        LeanTween.scale(_goContentRoot, Vector3.zero, CloseDuration).setEase(LeanTweenType.easeInExpo).setOnComplete(FinishClose);
+    }
+
+    private void BeginClose()
+    {
+        _isClosing = true;
+        LeanTween.cancel(_goContentRoot);
         AudioManager.Instance.PlaySFX("SFX_Back", 1f, false);
+    }
+
+    private void FinishClose()
+    {
         if (MonoSingleton<GameManager>.instance.promptIndex != -1)
         {
             // The next prompt is generated before this dialog closes.
@@ -108,7 +159,13 @@
 
     private void OnGoToShopClick()
     {
+        if (_isClosing)
+        {
+            return;
+        }
         UISceneShop scene=(UISceneShop)MonoSingleton<UIManager>.instance.Open("UISceneShop", null);
-        OnCloseClick();
+        // The shop is already open, so the dialog leaves without the shrink.
+        BeginClose();
+        FinishClose();
     }
 }
